The login response declares its profile and banner lists in one spot and fills them in another, while its OTP gets a starting value right at its declaration. Use one consistent arrangement so a member added later is not left null. Responses built in code must start out exactly as today.

InfluencerLoginResponse currently gives its members starting values in two ways. OTP is set to an empty string where it is declared, while Offer_BannerList, CompanyProfile_BannerList, Promotion_BannerList and Influencer_Info are declared bare and then assigned in a parameterless constructor that does nothing else. Every nested member is therefore written twice, and someone adding a fourth banner list has to remember the second spot. Forgetting it compiles cleanly and leaves a null in a response that is meant to have none.

I prefer to follow what OTP already does and create each object at its declaration. The constructor then has no work left, so it can go: the class declares no other constructor, and the language supplies a public parameterless one, which keeps new InfluencerLoginResponse() valid for callers. The opposite direction, moving OTP into the constructor, would be consistent too, but it would keep the double bookkeeping that causes the trouble. A helper that creates the lists would only add a third spot.

For a response built in code the result is the same. Today new InfluencerLoginResponse() gives an OTP of "", three lists with a Count of 0 and a fresh Influencer_Info; with initializers it gives those same values, and each instance still gets its own lists. The profile is now created before the lists instead of after them, which should not matter because none of these objects is handed to another. Deserialization does not shift either: the data-contract serializer runs neither constructors nor field initializers on a type like this, so a payload without Offer_BannerList leaves it null both before and after. The field names, their order and their DataMember attributes stay put, so the contract is untouched.

The header comment credits the constructor with creating the nested objects, so its wording has to follow. A test should pin down that a new response has a non-null profile and three empty, separate lists, and that adding a banner to one instance leaves a second instance empty.

@@ -3,7 +3,7 @@
  * references, bank details, identity-document numbers and attachment fields, plus approval state.
  * IsValid checks only the name and the mobile number and returns the first failure as a service
  * result. InfluencerLoginResponse bundles that profile with an OTP string, three banner lists and
- * the user type, and its constructor creates every nested object so a response built in code has
+ * the user type, and its fields create every nested object so a response built in code has
  * no null members.
  */
 using System.Collections.Generic;
@@ -121,26 +121,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string OTP = "";
+        /// <summary>
+        /// Created with the response, like the lists below, so callers need no null checks.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        public Influencer_Info Influencer_Info;
+        public Influencer_Info Influencer_Info = new Influencer_Info();
         [System.Runtime.Serialization.DataMemberAttribute]
-        public List<InfluencerBanner> Offer_BannerList;
+        public List<InfluencerBanner> Offer_BannerList = new List<InfluencerBanner>();
         [System.Runtime.Serialization.DataMemberAttribute]
-        public List<InfluencerBanner> CompanyProfile_BannerList;
+        public List<InfluencerBanner> CompanyProfile_BannerList = new List<InfluencerBanner>();
         [System.Runtime.Serialization.DataMemberAttribute]
-        public List<InfluencerBanner> Promotion_BannerList;
+        public List<InfluencerBanner> Promotion_BannerList = new List<InfluencerBanner>();
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public LANRERIASollavoUserType UserType;
-        /// <summary>
-        /// Creates the three lists and the profile so callers can add banners and fill the profile
-        /// without null checks.
-        /// </summary>
-        public InfluencerLoginResponse()
-        {
-            this.Offer_BannerList = new List<InfluencerBanner>();
-            this.CompanyProfile_BannerList = new List<InfluencerBanner>();
-            this.Promotion_BannerList = new List<InfluencerBanner>();
-            this.Influencer_Info = new Influencer_Info();
-        }
     }
 }
